While one page of sessions is being fetched, any other range the list asks for is thrown away. Someone who scrolls quickly can therefore stop on rows nobody has queried, and they stay empty unless the list happens to ask again. Ranges asked for during a pending query should be remembered and loaded afterwards, still one query at a time, most recently requested first, and without fetching the same range twice. If a query fails, the ranges still waiting should be dropped, and later scrolling should be able to load again instead of being ignored from then on.

The handler for ItemsLoading allows a single query at a time through requestIssued. When that flag is set, OnSessions_ItemsLoading simply returns, and the StartIndex and Count it was given are kept nowhere. The completion handler releases the flag, loads the rows and clears the staging collection, but it has no idea that anything else was wanted in the meantime. So a range that arrives at the wrong moment is lost from this page's point of view.

Whether the virtualizing collection raises ItemsLoading again for such a range is its own business, and I should not lean on it. It probably does so when the rows are realized again, which means the user has to scroll away and back. The page is the side that declines the request, so the page should remember what it declined.

Take a concrete sequence. The list asks for start 40, count 10, and that query goes out. Before it answers, the list asks for 50 and then 60, both with count 10. Under the present lines both calls hit the early return, the answer for 40 arrives, and nothing further is sent. With the new behaviour both ranges wait; when 40 has been copied in, the query for 60 starts, and when that completes, the one for 50 follows.

The simplest alternative is to drop the flag and let queries overlap. I don't want that. The comment on the flag states one query at a time as a deliberate rule, and a fast scroll would then send a burst of requests from a phone. Keeping the rule and adding a memory beside it is the smaller step, and the flag keeps its meaning.

Another option is to remember only the latest range. That covers the rows the user has stopped on, but a viewport can straddle two pages, and then one of them would still stay empty. I keep all of them in a list and take from the end. Newest first matters because the most recent request is most likely what is on screen, while the older ones are probably pages already scrolled past. Serving them in arrival order would make the visible rows wait for the invisible ones.

Duplicates need care, since a list control may well ask for the same range more than once while it is laid out. There are two cases. If the repeated range is the one in flight, keeping it would fetch the same page again right after it arrives, so I compare against the issued range and ignore it. If it is already waiting, I remove it and add it again, which keeps one copy and moves it to the front of the queue. With 50 and 60 waiting, a second request for 50 leaves two entries and makes 50 the next one.

A range is a start index and a count, and both have to match for two ranges to count as the same. KeyValuePair of two ints gives me that with value equality, so List.Remove and Equals work without a new type, and the generic collections namespace is already imported here. Ranges that merely overlap are treated as different. That would cost a redundant query, with the rows landing on the same indexes, and I expect the collection to ask in steady pages anyway; that part still has to be checked.

The point at which the next range starts is important. It has to come after sessionsSource.Clear(), so that the staging collection is empty before anything new is begun. There is also a subtle re-entrancy: LoadItems may make the list ask for more rows synchronously, and the flag is already released by then. In that case the handler starts a query straight away and the flag is set again. LoadNextWaitingRange therefore checks requestIssued first and leaves the waiting ranges alone; they get their turn when that newer query completes.

The same situation explains why StartLoading removes the range from the waiting list itself. If the direct request during LoadItems is for a range that is also waiting, it would otherwise be queried once now and once again later. Putting the removal in the one method that starts queries covers both the direct path and the waiting path, and LoadNextWaitingRange only has to pick the last entry.

The failure path cannot stay as it is. The catch block shows its message and returns before requestIssued is set to false, so after a single failed query the flag stays true and every later request is refused. With a memory in place this would be worse in a quiet way, because ranges would pile up with no completion ever coming to take them. I release the flag there and clear the waiting ranges.

I choose clearing over carrying on because each waiting range would probably fail for the same reason, and the user would have to dismiss one message box after another. Dropping them means one failure gives one message, and the next attempt comes only when the list asks again. The visible consequence is that a later failed attempt shows the message again, where today the page goes silent after the first. I think that is right, since the page is really trying again.

A test should pin down the order and the count of queries: 40 in flight, then 50 and 60, must give 40, 60, 50, and repeating 40 while it is in flight must give no extra query. Repeating 50 after 60 must put 50 next. A third case should request a range from inside LoadItems and confirm that only one query is pending and the waiting ones still follow. The last should fail a query with ranges waiting, and check that none of them is sent and that a new request is accepted. All of this assumes ItemsLoading is raised on the UI thread, which is probably so for a collection bound to a list, and so I add no locking.

@@ -4,7 +4,8 @@
  * $top. The response is handled on the UI thread, and the start index is read back from the
  * request URI. The rows are then materialized into a DataServiceCollection, copied into the
  * virtualizing collection at that index, and cleared again. A status line reports how many items
- * are loaded out of the total each time the collection changes.
+ * are loaded out of the total each time the collection changes. Ranges requested while a query
+ * is pending wait and are queried afterwards, the newest first. A failed query drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,20 @@
         /// </summary>
         private DataServiceCollection<VirtualDataMIX11.Session> sessionsSource;
         /// <summary>
-        /// Allows one query at a time; ranges requested while one is pending are ignored by
-        /// OnSessions_ItemsLoading.
+        /// Allows one query at a time; ranges requested while one is pending are put into
+        /// waitingRanges by OnSessions_ItemsLoading.
         /// </summary>
         private bool requestIssued = false;
+        /// <summary>
+        /// The start index and count of the last query that was started. Only meaningful while
+        /// requestIssued is true.
+        /// </summary>
+        private KeyValuePair<int, int> issuedRange;
+        /// <summary>
+        /// Start index and count of each range still to be queried. The newest request is last
+        /// and is taken first, since it is the one most likely to be on screen.
+        /// </summary>
+        private readonly List<KeyValuePair<int, int>> waitingRanges = new List<KeyValuePair<int, int>>();
 
         private const int CountOfItemsToLoad = 10;
 
@@ -85,14 +96,41 @@
         {
             if (requestIssued)
             {
+                this.KeepForLater(e.StartIndex, e.Count);
                 return;
             }
 
             int startIndex = e.StartIndex;
             int count = e.Count;
 
+            this.StartLoading(startIndex, count);
+        }
+
+        /// <summary>
+        /// Starts the query for a range and takes that range off the waiting list, so it is not
+        /// queried a second time.
+        /// </summary>
+        private void StartLoading(int startIndex, int count)
+        {
+            issuedRange = new KeyValuePair<int, int>(startIndex, count);
+            waitingRanges.Remove(issuedRange);
+
             this.LoadSessions(startIndex, count);
             requestIssued = true;
+        }
+
+        private void KeepForLater(int startIndex, int count)
+        {
+            KeyValuePair<int, int> range = new KeyValuePair<int, int>(startIndex, count);
+            if (range.Equals(issuedRange))
+            {
+                // The pending query already brings these rows.
+                return;
+            }
+
+            // A range that is already waiting moves to the end, which makes it the next one.
+            waitingRanges.Remove(range);
+            waitingRanges.Add(range);
         }
         private void LoadSessions(int startIndex, int count)
         {
@@ -132,6 +170,10 @@
             catch (Exception)
             {
                 System.Windows.MessageBox.Show("It seems that there is no Internet connection. This example needs to connect to the Internet in order to function properly.");
+                // The waiting ranges would probably fail too, each with its own message. They are
+                // dropped, and the next range the list asks for starts a new query.
+                waitingRanges.Clear();
+                requestIssued = false;
                 return;
             }
 
@@ -146,6 +188,21 @@
 
             // Cleared after copying so the next request's result holds only its own page.
             sessionsSource.Clear();
+
+            this.LoadNextWaitingRange();
+        }
+
+        private void LoadNextWaitingRange()
+        {
+            // LoadItems can make the list ask for another range, in which case a query is already
+            // pending again and the waiting ranges follow when it completes.
+            if (requestIssued || waitingRanges.Count == 0)
+            {
+                return;
+            }
+
+            KeyValuePair<int, int> range = waitingRanges[waitingRanges.Count - 1];
+            this.StartLoading(range.Key, range.Value);
         }
 
 
